Every failed connection through the forwarded port builds a full log entry, stack trace included, and the log stream then holds it for thirty seconds. When the far end is down and a client keeps retrying, identical failures pile up, costing time and memory on the failure path exactly when things go wrong. Make a run of the same failure cheap: log it at once, then only every few seconds while it lasts, with an entry saying how many were left out, at the latest when the connection is disposed. A different failure must still be logged immediately, and the connection status must react as before.

The path that can run hot here is OnErrorOccurred. By its own comment it serves both a dropped relay connection and a failed forward, and the second of those is probably raised once for each connection someone attempts through the local port. A client that retries quickly against a central unit that is away can therefore drive this handler many times a second, with the same failure each time.

Each call does the full amount of work today. It formats the message, reads e.Exception.StackTrace, which renders the trace to a string, and passes both to Log, which allocates a LogEntry and pushes it into _relayLogStream. Nothing in that sequence asks whether the same thing was said a moment ago.

The cost does not end with the call. _relayLogStream is a ReplaySubject with a window of thirty seconds and no limit on the number of entries, so every one of those entries, trace string included, stays reachable for that window. A new subscriber also gets the whole pile replayed. The expense grows with the failure rate, and the hundredth identical entry tells a reader nothing that the first did not.

I want the repeated case to come down to a comparison and an increment. The handler remembers the type and message of the failure it last logged, and a Stopwatch says how long ago that was. If the next failure has the same type and message and less than five seconds have passed, it only raises a counter. No text is formatted and the stack trace is never read.

Shrinking the replay window or capping the number of entries kept would be the smaller intervention, and it is tempting because it is a single constructor argument. It would only help with memory, though: the formatting, the trace and the delivery to live subscribers would still happen for each failure. A cap by count would also let a burst of errors push out the informational entries a late subscriber wants, so I leave the subject as it is.

Dropping repeats silently is not acceptable either, because the rate of failure is useful information. So the count is reported. When a failure is next logged, whether because the interval has run out or because the failure is a different one, an entry with the number of repeats goes out first and the new failure follows. Its wording says that the repeats fall in the five seconds after the failure was last logged, which matters if the next failure only arrives an hour later.

Take the same failure at 0, 1, 2 and 6 seconds. The present lines give four entries with four rendered traces. With the new lines the one at 0 is logged, those at 1 and 2 are counted, and the one at 6 is past the interval, so an entry reporting 2 more time(s) comes out, followed by the failure itself. That is three entries, and two traces. The saving is slight at this pace, which is fine, since this pace is not the problem.

Now take 200 identical failures within two seconds, followed by Dispose. Today that is 200 entries with 200 traces, all held by the replay window. Afterwards it is one full entry, then one saying 199 more time(s) when the connection is disposed. In a storm that never pauses, one full entry and one count appear about every five seconds, so the thirty second window always contains a recent full entry for anyone who subscribes late.

Dispose needs care. It sets IsDisposed before it stops the port, and Log returns at once when IsDisposed is set, so a pending count sent through Log would vanish. I split the actual push into Publish, which has no such check, and Dispose calls that ahead of stopping the port and well ahead of OnCompleted. Log keeps its check for everyone else. I prefer this to sending the count before IsDisposed is set, because a subscriber that reacts to an entry by disposing the connection would then enter Dispose a second time with the flag still false.

The connection status must not be affected by any of this. The test of _sshClient.IsConnected stays outside the condition, so it runs for counted failures as well as logged ones, after whatever is logged, as it does now. That matters because the manager reads ConnectionStatus and listens to PropertyChanged on this object. If a drop were hidden behind a counted repeat, the status would stay at Connected and nothing would be rebuilt.

The handler can probably be entered from several threads at once, since forwarded connections run side by side, so the remembered failure, the stopwatch and the counter share a lock of their own. I do not reuse _lock, because Dispose holds that one while it stops the port, and a failure handler waiting on it could hold up the stop. Log entries are pushed only after the failure lock is released, so no subscriber code runs under it. The price is that a count taken just as another thread starts disposing can be lost, which I accept for a figure of this kind.

Comparing by type and message has limits that I accept. Two failures with equal text but different traces count as the same, so only the first trace is kept until the interval runs out. Two failures that strictly alternate are each new in turn and are logged every time, just as today. A table of recent failures would cover that, but it needs a bound and an eviction rule, and the usual storm is one client hitting one dead end.

Five seconds is a judgement. It is well under the thirty second replay window, so a lasting failure is always represented there, and long enough to absorb a tight retry loop. The comparison is strict, so a failure at exactly five seconds is logged again. A Stopwatch rather than the clock keeps a change of system time from stretching or cutting the interval. The comments on LogStream and on the handler should say that repeats are counted, because a subscriber can no longer take one entry to mean one failure.

Tests should pin down a few things: two equal failures in quick succession give one full entry, a different failure straight after gives the count and then its own entry, and disposing with repeats pending delivers the count before the stream completes. With no repeats pending, disposal must add nothing. One more should check that a counted failure on a dead client still turns the status to NotConnected. Raising these events probably needs a local SSH server or a small seam around the client, and that still has to be checked.

@@ -29,6 +29,13 @@
         /// </summary>
         private const string TUNNEL_HOST = "localhost";
 
+        /// <summary>
+        /// For this long after a failure is logged, the same failure is counted and not logged
+        /// again. Well within the time the log stream replays, so that a lasting failure is always
+        /// in it.
+        /// </summary>
+        private static readonly TimeSpan FAILURE_REPEAT_INTERVAL = TimeSpan.FromSeconds(5);
+
         private readonly object _lock = new object();
         private readonly SshClient _sshClient;
         private readonly ForwardedPortLocal _forwardedPort;
@@ -38,6 +45,14 @@
         private ConnectionStatus _connectionStatus = ConnectionStatus.NotConnected;
         private readonly ReplaySubject<LogEntry> _relayLogStream = new ReplaySubject<LogEntry>(TimeSpan.FromSeconds(30));
 
+        // The failure last logged, and its repeats since then; all guarded by _failureLock, which
+        // is never held while subscribers are called.
+        private readonly object _failureLock = new object();
+        private readonly Stopwatch _sinceFailureLogged = new Stopwatch();
+        private Type _lastFailureType;
+        private string _lastFailureMessage;
+        private int _failureRepeats;
+
         /// <param name="useLocalhostAsBinding">bind the local end to "localhost" rather than to
         /// 127.0.0.1</param>
         /// <param name="validateHostKey">when true, the relay server's host key must have the
@@ -83,6 +98,10 @@
 
         public int ProsoftCentralUnitId { get; private set; }
 
+        /// <summary>
+        /// The log of this connection. A failure that keeps repeating is not logged each time: an
+        /// entry with the number of repeats follows before the next logged failure, or on Dispose.
+        /// </summary>
         public IObservable<LogEntry> LogStream { get { return _relayLogStream; } }
 
         public ConnectionStatus ConnectionStatus
@@ -118,6 +137,9 @@
                 IsDisposed = true;
                 try
                 {
+                    // Not through Log, which is silent now that IsDisposed is set.
+                    string repeats = TakeFailureRepeats();
+                    if (repeats != null) Publish(repeats, null, EventLogEntryType.Error);
                     if (_forwardedPort.IsStarted) _forwardedPort.Stop();
                 }
                 finally
@@ -139,17 +161,70 @@
 
         /// <summary>
         /// A dropped relay connection or a failed forward shows as NotConnected; the manager then
-        /// builds a new forwarding.
+        /// builds a new forwarding. This can run for every connection tried through the port, so
+        /// the text and stack trace are only made for a failure that is logged; the status is
+        /// looked at every time.
         /// </summary>
         private void OnErrorOccurred(object sender, ExceptionEventArgs e)
         {
-            Log(string.Format("Port forwarding for central unit {0} failed. {1}", ProsoftCentralUnitId, e.Exception.Message), e.Exception.StackTrace, EventLogEntryType.Error);
+            string formerRepeats;
+            if (!IsCountedAsRepeat(e.Exception, out formerRepeats))
+            {
+                if (formerRepeats != null) Log(formerRepeats, null, EventLogEntryType.Error);
+                Log(string.Format("Port forwarding for central unit {0} failed. {1}", ProsoftCentralUnitId, e.Exception.Message), e.Exception.StackTrace, EventLogEntryType.Error);
+            }
             if (!_sshClient.IsConnected) ConnectionStatus = ConnectionStatus.NotConnected;
         }
 
+        /// <summary>
+        /// Counts the failure and returns true when it is the one last logged, again within
+        /// FAILURE_REPEAT_INTERVAL. Otherwise it becomes the one last logged, and the caller is to
+        /// log it.
+        /// </summary>
+        /// <param name="formerRepeats">the message on the repeats of the failure logged before this
+        /// one, to be logged first; null when there is nothing to tell</param>
+        private bool IsCountedAsRepeat(Exception failure, out string formerRepeats)
+        {
+            lock (_failureLock)
+            {
+                if (_sinceFailureLogged.IsRunning && _sinceFailureLogged.Elapsed < FAILURE_REPEAT_INTERVAL
+                    && failure.GetType() == _lastFailureType && failure.Message == _lastFailureMessage)
+                {
+                    _failureRepeats++;
+                    formerRepeats = null;
+                    return true;
+                }
+                formerRepeats = TakeFailureRepeats();
+                _lastFailureType = failure.GetType();
+                _lastFailureMessage = failure.Message;
+                _sinceFailureLogged.Restart();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message on the repeats counted so far, or null without any; the count starts again.
+        /// </summary>
+        private string TakeFailureRepeats()
+        {
+            lock (_failureLock)
+            {
+                if (_failureRepeats == 0) return null;
+                string message = string.Format("Port forwarding for central unit {0} failed {1} more time(s) in the {2} s after it was last logged. {3}",
+                    ProsoftCentralUnitId, _failureRepeats, FAILURE_REPEAT_INTERVAL.TotalSeconds, _lastFailureMessage);
+                _failureRepeats = 0;
+                return message;
+            }
+        }
+
         private void Log(string message, string stackTrace, EventLogEntryType entryType)
         {
             if (IsDisposed) return;
+            Publish(message, stackTrace, entryType);
+        }
+
+        private void Publish(string message, string stackTrace, EventLogEntryType entryType)
+        {
             _relayLogStream.OnNext(new LogEntry(Origin.Communication, "Connection", GetType().Name, message, stackTrace, entryType) { CentralUnitIdentifier = ProsoftCentralUnitId.ToString() });
         }
 
